A vehicle load holds its corner points and its wheels, but it cannot say how much space it takes up or which wheel lies under a given line of sight. Code that wants to frame a vehicle, test it against something else or let the user pick a wheel has to redo the wheel geometry from two end points and a radius. We want the vehicle load and the wheel to answer both questions themselves, with the true extent of tilted wheels and the nearest wheel hit. A vehicle with nothing placed must be recognisable as such. Existing behaviour stays as it is.

The vehicle load today is a container. Its comment on `Points` says outright that nothing fills the array or relates it to the two load lists, and the lists are public fields that callers add to directly. The wheel is similar: a `Key`, a `radius`, two end points and an `Alpha`. All the data needed to place a vehicle in space is there, but none of these members combines it into an answer.

That matters because the two end points alone are misleading. Take a wheel with `P1` at (2, 0.5, 1), `P2` at (2, 0.5, 1.25) and `radius` 0.5. The only extent a caller can read off directly is the segment between the end points, which has no height and no length along X. The real wheel spans 1.5 to 2.5 in X and 0 to 1 in Y. Anyone who forgets the radius frames or tests a line instead of a wheel.

I treat a wheel as a solid cylinder whose axis runs from `P1` to `P2`. The member names suggest this, and the bridge code builds wheels with exactly those two ends and a radius. I put the geometry on `WheelLoadElement`, because that is where the three values live, and let `VehicleLoadElement` combine the wheels. A helper in the drawing code could do the same sums, but every other consumer would then have to depend on drawing code or repeat them.

For the box, the easy choice is to pad the end points by the radius in every direction. That is too generous, since a cylinder does not extend past its end faces along its own axis. For a unit axis with component c along a world axis, the end disc reaches `radius` times the square root of 1 - c² along that world axis. This is exact for any orientation and costs three square roots.

Two examples show the difference. For the wheel above, the axis is (0, 0, 1), the reach is (0.5, 0.5, 0), and the box runs from (1.5, 0, 1) to (2.5, 1, 1.25), with no false width in Z. For a slanted wheel from (0, 0, 0) to (3, 0, 4) with radius 1, the axis is (0.6, 0, 0.8) and the reach is (0.8, 1, 0.6). The box is then (-0.8, -1, -0.6) to (3.8, 1, 4.6), where blind padding would give (-1, -1, -1) to (4, 1, 5).

Rounding needs one precaution. A normalised component can come out a hair above 1, which makes 1 - c² slightly negative and the square root NaN. A NaN corner would silently spoil every merge afterwards, so I clamp the value at zero before taking the root.

Picking is the second half. Testing the ray against the box is tempting because the XNA type offers it already, but a box reports hits in its corners where there is no wheel. Instead I keep the stretch of the ray that lies between the two end faces and narrow it to the stretch inside the infinite cylinder. A cylinder is convex, so both stretches are single intervals, and the hit is where their overlap begins. The end faces need no separate disc test.

With the first wheel and a ray from (2, 5, 1.125) pointing along (0, -1, 0), the ray is perpendicular to the axis and sits 0.125 along a width of 0.25, so the face test passes. The quadratic has a = 1, b = -4.5 and c = 20, the root is 0.5, and the overlap begins at 4. That is the point at height 1, the top of the wheel. Move the origin to Z = 1.5 and it sits 0.5 along that same 0.25 width, so the result is null.

Two directions need their own branch because they would divide by zero. A ray perpendicular to the axis never crosses the end faces, so it only has to lie between them. A ray parallel to the axis never crosses the side, so it only has to lie within the radius. Exact comparisons with zero are enough here: a nearly parallel ray gives very distant crossings, which the interval logic handles without a tolerance to tune.

A ray that starts inside the wheel yields 0, because the interval begins at 0 and is only ever raised. A wheel behind the origin has its interval end below 0 and is missed. Distances are measured in lengths of the ray's direction, so they are true distances only when that direction is normalised, and the comment says so.

A wheel whose two ends coincide has no axis. I return a zero vector for it, and the box then extends by the full radius on every side, which is a safe extent for a disc of unknown orientation. The ray test returns null in that case, because guessing which way the disc faces would be arbitrary. Reading `P1` and `P2` goes through the existing properties, so whatever they do with an unsuitable `Points` array carries over, and I add no handling of my own.

On the vehicle, the box starts from `Points` when there are any and then takes in each wheel. Merging both matters, since nothing guarantees that wheels sit inside the corner points. The result is nullable: a freshly created vehicle has null `Points` and empty lists, and a zero-sized box at the origin would look like a real position. I leave `PointLoads` out, since those describe where forces act rather than the vehicle's body, and the comment on the lists states this.

`FindWheel` returns the wheel itself rather than its `Key`. The bridge code adds two wheels with the same key for one template item, so a key would not tell left from right. It also hands back the distance, which lets a caller compare the nearest wheels of several vehicles. Ties keep the wheel that comes first in the list. All the new members are methods rather than properties, so code that probably walks properties when saving should have nothing new to find. It still has to be checked that `Ray` and `BoundingBox` resolve to the XNA types inside this namespace.

Tests should pin down both boxes worked out above, the hit at 4 and the miss beside the wheel. They should also cover a ray along the axis inside and outside the radius, a start inside the wheel, and coincident ends. For the vehicle I want the empty case returning null, `Points` alone, wheels alone, a wheel protruding beyond the corner points, and two wheels in line where the nearer one wins even when it is second in the list. Nothing existing changes its signature or value, so current callers that fill `WheelLoads` and read `Points` carry on as before.

@@ -4,9 +4,11 @@
  * attach attributes, keeping every value in the base class. The vault version adds
  * SavedToDbAttribute for dbo.VaultLoadElement, while the vehicle version has only Serialize names.
  * Both return the template name unchanged as info text, plus a fixed type string and description.
- * VehicleLoadElement also groups points with point and wheel load lists, and WheelLoadElement
- * exposes its two end points through a two-slot array.
+ * VehicleLoadElement also groups points with point and wheel load lists, and gives the box that
+ * encloses the vehicle and the wheel hit by a ray. WheelLoadElement exposes its two end points
+ * through a two-slot array and does the cylinder geometry behind both answers.
  */
+using System;
 using System.Collections.Generic;
 
 using UtilityLibrary;
@@ -243,13 +245,15 @@
         #endregion
 
         /// <summary>
-        /// Null until assigned; nothing here fills it or relates it to the two load lists.
+        /// Null until assigned; nothing here fills it. GetBounds encloses these points together
+        /// with the wheels.
         /// </summary>
         public Vector3[] Points { get; set; }
 
         /// <summary>
         /// Both lists start empty rather than null and are public fields, so callers add to them
-        /// directly.
+        /// directly. Only WheelLoads counts for GetBounds and FindWheel; PointLoads tells where
+        /// forces act, not where the vehicle body is.
         /// </summary>
         public List<PointLoadElement> PointLoads = new List<PointLoadElement>();
         public List<WheelLoadElement> WheelLoads = new List<WheelLoadElement>();
@@ -276,15 +280,64 @@
         {
             return "Vehicle load applied";
         }
+
+        /// <summary>
+        /// Axis-aligned box enclosing Points and all the wheels, or null when the vehicle has
+        /// neither and so takes up no space.
+        /// </summary>
+        public BoundingBox? GetBounds()
+        {
+            BoundingBox? bounds = null;
+
+            if (Points != null && Points.Length > 0)
+            {
+                bounds = BoundingBox.CreateFromPoints(Points);
+            }
+
+            foreach (WheelLoadElement wheel in WheelLoads)
+            {
+                BoundingBox wheelBounds = wheel.GetBounds();
+                bounds = bounds.HasValue ? BoundingBox.CreateMerged(bounds.Value, wheelBounds) : wheelBounds;
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Nearest wheel hit by the ray, or null when none is hit. The wheel itself is returned
+        /// because several wheels can share a Key. distance is measured as in
+        /// WheelLoadElement.Intersects and is float.MaxValue when nothing is hit.
+        /// </summary>
+        public WheelLoadElement FindWheel(Ray ray, out float distance)
+        {
+            WheelLoadElement nearest = null;
+            distance = float.MaxValue;
+
+            foreach (WheelLoadElement wheel in WheelLoads)
+            {
+                float? hit = wheel.Intersects(ray);
+                if (hit.HasValue && hit.Value < distance)
+                {
+                    nearest = wheel;
+                    distance = hit.Value;
+                }
+            }
+
+            return nearest;
+        }
     }
 
 
     /// <summary>
-    /// Wheel record with no serialization attributes, unlike the load elements above.
+    /// Wheel record with no serialization attributes, unlike the load elements above. Its geometry
+    /// is a solid cylinder whose axis runs from P1 to P2.
     /// </summary>
     public class WheelLoadElement
     {
         public int Key;
+        /// <summary>
+        /// Radius of the cylinder, in the same unit as the end points.
+        /// </summary>
         public float radius;
         public Vector3[] Points
         {
@@ -328,6 +381,99 @@
         public float Alpha { get; set; }
 
         /// <summary>
+        /// Distance between the two end faces.
+        /// </summary>
+        public float GetWidth()
+        {
+            return (P2 - P1).Length();
+        }
+
+        /// <summary>
+        /// Unit vector from P1 to P2, or the zero vector when the two ends coincide.
+        /// </summary>
+        public Vector3 GetAxis()
+        {
+            float width = GetWidth();
+            return width > 0f ? (P2 - P1) / width : Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Smallest axis-aligned box around the cylinder, whatever its orientation. When the two
+        /// ends coincide the box extends by the radius on every side.
+        /// </summary>
+        public BoundingBox GetBounds()
+        {
+            Vector3 axis = GetAxis();
+            Vector3 reach = radius * new Vector3(DiscReach(axis.X), DiscReach(axis.Y), DiscReach(axis.Z));
+            return new BoundingBox(Vector3.Min(P1, P2) - reach, Vector3.Max(P1, P2) + reach);
+        }
+
+        /// <summary>
+        /// Where the ray enters the cylinder, in lengths of ray.Direction: 0 when it starts inside,
+        /// null when it misses or when the two ends coincide.
+        /// </summary>
+        public float? Intersects(Ray ray)
+        {
+            float width = GetWidth();
+            if (width == 0f)
+                return null;
+
+            Vector3 axis = GetAxis();
+            Vector3 start = ray.Position - P1;
+            float startAlong = Vector3.Dot(start, axis);
+            float directionAlong = Vector3.Dot(ray.Direction, axis);
+            float near = 0f;
+            float far = float.MaxValue;
+
+            // Stretch of the ray between the two end faces
+            if (directionAlong == 0f)
+            {
+                if (startAlong < 0f || startAlong > width)
+                    return null;
+            }
+            else
+            {
+                float t1 = -startAlong / directionAlong;
+                float t2 = (width - startAlong) / directionAlong;
+                near = Math.Max(near, Math.Min(t1, t2));
+                far = Math.Min(far, Math.Max(t1, t2));
+            }
+
+            // Stretch of the ray inside the endless cylinder
+            Vector3 startAcross = start - axis * startAlong;
+            Vector3 directionAcross = ray.Direction - axis * directionAlong;
+            float a = directionAcross.LengthSquared();
+            float b = Vector3.Dot(startAcross, directionAcross);
+            float c = startAcross.LengthSquared() - radius * radius;
+            if (a == 0f)
+            {
+                if (c > 0f)
+                    return null;
+            }
+            else
+            {
+                float discriminant = b * b - a * c;
+                if (discriminant < 0f)
+                    return null;
+
+                float root = (float)Math.Sqrt(discriminant);
+                near = Math.Max(near, (-b - root) / a);
+                far = Math.Min(far, (-b + root) / a);
+            }
+
+            return near <= far ? (float?)near : null;
+        }
+
+        /// <summary>
+        /// Reach of a unit disc along a world axis, given that component of the disc's unit normal.
+        /// Clamped because rounding can push the component just above 1.
+        /// </summary>
+        private static float DiscReach(float component)
+        {
+            return (float)Math.Sqrt(Math.Max(0f, 1f - component * component));
+        }
+
+        /// <summary>
         /// Starts as two zero vectors, so P1 and P2 are usable before Points is assigned.
         /// </summary>
         private Vector3[] _points = new Vector3[2];
